The layout file tests only ever open a file into a fresh, empty object. Nothing checks that opening a layout over one already in memory replaces it completely: extra labels, parts and sheet colour must not linger. The round-trip test also never checks that the sheet size survives a save and reopen. Both matter because Open in the application always loads over the current layout.

SaveAndOpen_KeepsLabelsPartsAndJapaneseText builds a layout in p, saves it, and then loads it into `new PartsFileClass()`. That is the one case where leftovers cannot show up, because there is nothing in memory to leave behind. In the application, Open loads over whatever the user is editing. The line count checked in Save_WritesVersionThenSheetThenEveryCellOneALine also shows the file holds every cell, so a load should overwrite every cell. No test pins that down today. The roundtrip test checks the sheet colour but never the sheet number and size, even though Save writes them on the second line ("3,210,297" in Save_WritesVersionThenSheetThenEveryCellOneALine).

I want a separate test that opens a file into a layout that is clearly different from the saved one. One option is to load into p itself after changing it, as Open_RefusesFileWithAnotherFirstLine does. But then the old and new data share labels, and a leftover would be hard to tell apart. Instead I use a second layout q from NewLayout(). It gets one more label than the file (three against two), a type 12 part on label 0, which is empty in the file, a type 13 part on label 2, which the file lacks, and a Red sheet where the file has Ivory.

Take that file: two labels, label 1 holding a single type 11 part, sheet Ivory. If the load overwrites every cell, q ends with LabelCount 2, GetSheetColor "Ivory", GetPartsCount(0) equal to 0, Types(q, 1) equal to "11" and GetPartsCount(2) equal to 0. If the load only filled in the lines it found non-empty, q would keep label 2 and its type 13 part, the type 12 part on label 0 and perhaps the Red colour. The test would then report three labels, a count of 1 on label 0 and so on. Messages should stay empty, since a proper layout file raises no message.

For the roundtrip I add a GetSheetSize check on q, expecting (3, 210, 297), plus the raw q.SheetInfo[1] equal to "3,210,297". These are the same values the first test expects from Initial, so nothing new is assumed about the default sheet. The out variables need names other than w and h, because the same method later declares `out double w` and `out double h` in the same scope. I use no, sw and sh.

Nothing else in the file changes. The new test uses only helpers that the file already calls: NewLayout, TabAdd, InsertPartsType, SetSheetColor, Save, Load, LabelCount, Types, GetPartsCount, TempFile and Messages. It gets its own temp file name so it cannot collide with the other tests.

@@ -54,6 +54,9 @@
 
             Assert.Equal(2, LabelCount(q));
             Assert.Equal("Ivory", q.GetSheetColor());
+            q.GetSheetSize(out int no, out int sw, out int sh);
+            Assert.Equal((3, 210, 297), (no, sw, sh));
+            Assert.Equal("3,210,297", q.SheetInfo[1]);
             Assert.Equal("32,11", Types(q, 1));
             // The cell holds item 2 in encoded form, without any newline, and GetBase64Data
             // decodes it back to the original text.
@@ -62,6 +65,36 @@
             Assert.Equal("MS ゴシック", q.GetStringData(1, 1, 3));
             q.GetPartsLocation(1, 1, out double x, out double y, out double w, out double h);
             Assert.Equal((10.0, 20.0, 30.0, 8.0), (x, y, w, h));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void Open_ReplacesTheLayoutAlreadyInMemory()
+        {
+            // The saved layout has two labels: label 0 without parts, label 1 with a type 11 part.
+            var p = NewLayout();
+            TabAdd(p, -1);
+            p.InsertPartsType(1, 11);
+            p.SetSheetColor("Ivory");
+            string file = TempFile("上書き.dat");
+            p.Save(file);
+
+            // The layout in memory has three labels, a Red sheet and parts the file does not have.
+            var q = NewLayout();
+            TabAdd(q, -1);
+            TabAdd(q, -1);
+            q.InsertPartsType(0, 12);
+            q.InsertPartsType(2, 13);
+            q.SetSheetColor("Red");
+
+            Assert.True(q.Load(file));
+
+            // Every cell comes from the file, so nothing of the old layout is left behind.
+            Assert.Equal(2, LabelCount(q));
+            Assert.Equal("Ivory", q.GetSheetColor());
+            Assert.Equal(0, q.GetPartsCount(0));
+            Assert.Equal("11", Types(q, 1));
+            Assert.Equal(0, q.GetPartsCount(2));
             Assert.Empty(Messages);
         }
 
